The money tests only ever mine on the first PC. The helper always selects PC 0, the benchmark helper reads only the first bar, and no case runs two machines at once. Yet the miner keeps bars, cost labels and saved progress per PC, and a player can run several builds. Nothing checks three things: that one day charges each mining PC's own cost, that stopping one PC leaves the others running, or that a full bar on a second PC pays its coin to that build. I want those cases covered, alongside the single-PC ones.

The bitcoin part of these tests builds a miner through a helper that creates inactive Inventory and Date components, hard-codes `m.inv.selectedPC = 0`, and wires three bars and three cost labels into the manager. The comment next to the bars admits the limit directly: bars and cost labels are indexed by PC number, and "these tests use PC 0". Every mining case follows that pattern. It builds PC 0, starts mining while PC 0 is selected, and reads `BitcoinIndicators[0]`, `BTCCostIndicators[0]` and the `BitcoinMine0` key.

So the per-PC side of the manager is untested. The manager keeps arrays sized by PC, saves progress under a key ending in the PC number, and keeps a per-build coin statistic in `build_stat_btc`. A bug that mixed up indices would pass every current test, because index 0 is the only index ever used. Examples would be charging only the selected PC, advancing the wrong bar, or cancelling every PC when one is cancelled. The same goes for a next-scene manager that restores only the first bar. The benchmark helper `DayProgress` has the same blind spot: it builds PC 0 and returns the first bar's value.

I want tests for the situations a player actually creates with several builds. First, two PCs mining at once. Second, cancelling or losing a part on one of them. Third, a scene change with only one still mining. Fourth, a full bar on a PC other than the first. Fifth, money running out while more than one PC is mining.

To select other PCs without breaking anything, I give `MakeMiner` an optional trailing `pc` parameter that defaults to 0 and feeds `selectedPC`. Existing calls are either `MakeMiner(game)` or `MakeMiner(game, year, month, day)`, so they keep selecting PC 0. The `Miner` record already exposes `inv`, so a test can also change the selection after construction. That is how the inventory screen probably behaves: one manager, with the selected PC changing underneath it.

Starting a PC is then always the same two steps: set `selectedPC`, then call `StartMiningBitcoins`. I fold that into a small `StartOn` helper, so the multi-PC tests read as "start on 0, start on 1". This beats building a second manager per PC, which would not match the game. The manager is one object driving all the bars, and the next-scene cases already show that a new manager means a new scene, not a new PC.

The main new case builds PCs 0 and 1 with the same parts and starts mining on both. After that, bars 0 and 1 are shown and bar 2, for the empty third PC, stays hidden. One call to `MineBitcoinDay` should advance both bars by the same amount, since the builds match. Each bar's value should be saved under its own key, `BitcoinMine0` and `BitcoinMine1`, while `BitcoinMine2` stays 0. The money should drop by both daily costs. The cost formula is the one D2 already uses: power over 700, rounded to cents.

As a worked example, take a build whose power sums to 350. Each PC then costs 0.5 a day. With one PC mining, today's tests expect 400 to become 399.5. With two, the new case expects 399. Under the present tests a manager charging only the selected PC would still pass. Under the new one it would show 399.5 and fail.

The same test then cancels while PC 1 is still selected. PC 1's saved progress should return to 0 and its bar should hide, while bar 0 stays shown. The next day should advance bar 0 past its earlier value and charge only PC 0's cost. Finally, a next-scene manager should restore bar 0 from its saved progress and keep bar 1 hidden. This mirrors the existing check that saved progress of 0 keeps a bar hidden.

A second case covers payout on the second PC. It saves a full bar of 0.9999 under `BitcoinMine1` only and builds the next scene's manager with PC 1 selected. The manager should show bar 1 and not bar 0. One day should then pay one coin and credit `build_stat_btc[1]`, not `build_stat_btc[0]`. Bar 1 should restart at 0.001, as D2 expects for PC 0, and `BitcoinMine0` should stay 0. If the statistic were credited to the first build, this case would catch it, whereas D2 cannot.

A third case covers stopping. It starts both PCs, removes the drive from PC 1 and calls `RecheckPC(1)`. Only bar 1 should hide and be saved as 0, and with PC 1 still selected the mine button should also stay hidden. A day should then advance only PC 0: its bar goes past 0.001 while `BitcoinMine1` stays 0. The case ends by restarting PC 1 and setting the money to 0.001, which is below either PC's daily cost. Both PCs are then cancelled, both keys return to 0, and the money stays at 0.001. I deliberately keep the money below each single cost. That way the test does not depend on whether the manager checks the total or each PC in turn, a detail the existing tests give no grounds to pin down.

For the benchmark, the bonus date is saved under a single `didBenchmarkDate` key with no PC number. So it is probably meant to apply to whichever PC mines. I extend `DayProgress` with the same optional `pc` parameter. It builds that PC, selects it when making the miner, and returns that PC's bar, so existing calls stay exactly as they are. In the month-end test I add the claim that a benchmark three days before gives the same progress on PC 1 as on PC 0. If the bonus were tied to the first build, this would show it.

The bar comment in `MakeMiner` becomes false once tests mine on PC 1, so I rewrite it. It now says the tests use PCs 0 and 1 and leave the third bar unused. The `DayProgress` summary also gains a mention of the PC it mines on. No existing assertion is loosened or removed, and every earlier call keeps its meaning, because the new parameters come last and default to 0.

@@ -79,10 +79,11 @@
         public Date date;
     }
 
-    static Miner MakeMiner(AllItems game, int year = 2009, int month = 1, int day = 1)
+    static Miner MakeMiner(AllItems game, int year = 2009, int month = 1, int day = 1, int pc = 0)
     {
         Miner m = new Miner { inv = Inactive<Inventory>("Inventory"), date = Inactive<Date>("Date") };
-        m.inv.selectedPC = 0;
+        // The PC shown on the inventory screen; the mine and cancel buttons act on it.
+        m.inv.selectedPC = pc;
         m.date.year = year; m.date.month = month; m.date.day = day;
         // Days per month with index 0 unused, so months 1 to 12 index the array directly.
         m.date.monthExample = new[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
@@ -92,7 +93,8 @@
             b.InvScript = m.inv;
             b.DateScript = m.date;
             b.cashScript = game.GetComponent<Cash>();
-            // Bars and cost labels are indexed by PC number; these tests use PC 0.
+            // Bars and cost labels are indexed by PC number; these tests mine on PCs 0 and 1 and
+            // leave the third bar unused.
             b.BitcoinIndicators = Enumerable.Range(0, 3).Select(i => new GameObject("Bar" + i).AddComponent<Slider>()).ToArray();
             b.BTCCostIndicators = Enumerable.Range(0, 3).Select(i =>
             {
@@ -107,6 +109,13 @@
         return m;
     }
 
+    /// <summary>Selects a PC as the inventory screen does and starts mining on it.</summary>
+    static void StartOn(Miner m, int pc)
+    {
+        m.inv.selectedPC = pc;
+        m.btc.StartMiningBitcoins();
+    }
+
     [Fact]
     public void D2_MiningOnACompletePC()
     {
@@ -160,6 +169,76 @@
     }
 
     [Fact]
+    public void MiningOnTwoPCsAtOnce()
+    {
+        AllItems game = Scene.StartGame();
+        BuildPC(game, 0);
+        BuildPC(game, 1);
+        Miner m = MakeMiner(game);
+        // Each PC is started from its own selection; the third PC stays empty.
+        StartOn(m, 0);
+        StartOn(m, 1);
+        BitcoinManager btc = m.btc;
+        Assert.True(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        Assert.True(btc.BitcoinIndicators[1].gameObject.activeSelf);
+        Assert.False(btc.BitcoinIndicators[2].gameObject.activeSelf);
+        float cost0 = Mathf.Round(game.otherData.buildPower[0] / 700f * 100) / 100;
+        float cost1 = Mathf.Round(game.otherData.buildPower[1] / 700f * 100) / 100;
+        Assert.Equal("Cost: " + cost1 + " $/day", btc.BTCCostIndicators[1].GetComponentInChildren<Text>().text);
+
+        // One day advances both bars, saves each under its own key and charges both costs.
+        btc.MineBitcoinDay();
+        float progress0 = btc.BitcoinIndicators[0].value, progress1 = btc.BitcoinIndicators[1].value;
+        Assert.True(progress0 > 0.001f);
+        // The two builds have the same parts, so they mine at the same rate.
+        Assert.Equal(progress0, progress1);
+        Assert.Equal(progress0, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine0"));
+        Assert.Equal(progress1, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine2"));
+        Assert.Equal(400 - cost0 - cost1, game.money, 3);
+
+        // Cancelling with PC 1 selected stops only PC 1; the next day charges PC 0 alone.
+        btc.CancelBitcoinsMining();
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+        Assert.False(btc.BitcoinIndicators[1].gameObject.activeSelf);
+        Assert.True(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        float moneyBefore = game.money;
+        btc.MineBitcoinDay();
+        Assert.True(btc.BitcoinIndicators[0].value > progress0);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+        Assert.Equal(moneyBefore - cost0, game.money, 3);
+
+        // The next scene restores only PC 0's bar from its saved progress.
+        btc = MakeMiner(game).btc;
+        Assert.True(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        Assert.False(btc.BitcoinIndicators[1].gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFullBarOnTheSecondPCPaysItsOwnBuild()
+    {
+        AllItems game = Scene.StartGame();
+        BuildPC(game, 0);
+        BuildPC(game, 1);
+        // Only PC 1 was mining when the last scene saved, and its bar is full.
+        PlayerPrefs.SetFloat(game.currentSaveName + "BitcoinMine1", 0.9999f);
+        BitcoinManager btc = MakeMiner(game, pc: 1).btc;
+        Assert.False(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        Assert.True(btc.BitcoinIndicators[1].gameObject.activeSelf);
+
+        btc.MineBitcoinDay();
+        Assert.Equal(1, game.Bitcoins);
+        Assert.Equal("1", btc.BitcoinTxt.text);
+        // The coin is counted for the build that mined it, not the first one.
+        Assert.Equal(1, game.otherData.build_stat_btc[1]);
+        Assert.Equal(0, game.otherData.build_stat_btc[0]);
+        Assert.Equal(0.001f, btc.BitcoinIndicators[1].value);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine0"));
+        NoErrors();
+    }
+
+    [Fact]
     public void MiningStopsForAnIncompleteOrUnderpoweredPCAndWhenMoneyRunsOut()
     {
         AllItems game = Scene.StartGame();
@@ -209,21 +288,61 @@
         NoErrors();
     }
 
-    /// <summary>A fresh game's first day of mining on the given date after a benchmark on benchDate.</summary>
-    static float DayProgress(int benchDate, int year, int month, int day)
+    [Fact]
+    public void StoppingOnePCLeavesTheOtherMiningAndNoMoneyStopsBoth()
+    {
+        AllItems game = Scene.StartGame();
+        BuildPC(game, 0);
+        BuildPC(game, 1);
+        Miner m = MakeMiner(game);
+        StartOn(m, 0);
+        StartOn(m, 1);
+        BitcoinManager btc = m.btc;
+
+        // PC 1 loses its drive: rechecking it stops only its mining.
+        game.ItemsInSlots[1][3] = null;
+        btc.RecheckPC(1);
+        btc.RecheckBitcoinMiningButton();
+        Assert.False(btc.BitcoinIndicators[1].gameObject.activeSelf);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+        Assert.True(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        // PC 1 is still selected and incomplete, so it offers no mining.
+        Assert.False(btc.MineBitcoinsButton.activeSelf);
+
+        // A day advances PC 0 only.
+        btc.MineBitcoinDay();
+        Assert.True(btc.BitcoinIndicators[0].value > 0.001f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+
+        // Both PCs mining with 0.001, below either PC's daily cost: both stop, nothing is charged.
+        BuildPC(game, 1);
+        StartOn(m, 1);
+        game.money = 0.001f;
+        btc.MineBitcoinDay();
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine0"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat(game.currentSaveName + "BitcoinMine1"));
+        Assert.False(btc.BitcoinIndicators[0].gameObject.activeSelf);
+        Assert.False(btc.BitcoinIndicators[1].gameObject.activeSelf);
+        Assert.Equal(0.001f, game.money);
+        NoErrors();
+    }
+
+    /// <summary>A fresh game's first day of mining on the given date after a benchmark on benchDate,
+    /// on the given PC with the other PCs empty.</summary>
+    static float DayProgress(int benchDate, int year, int month, int day, int pc = 0)
     {
         // Resets the host and the game instance so each call starts from a fresh save. The
         // benchmark date is stored as an eight-digit year, month and day number.
         Host.Reset();
         AllItems.instance = null;
         AllItems game = Scene.StartGame();
-        BuildPC(game, 0);
+        BuildPC(game, pc);
         PlayerPrefs.SetInt(game.currentSaveName + "didBenchmarkDate", benchDate);
-        BitcoinManager btc = MakeMiner(game, year, month, day).btc;
+        BitcoinManager btc = MakeMiner(game, year, month, day, pc).btc;
         btc.StartMiningBitcoins();
         btc.MineBitcoinDay();
         NoErrors();
-        return btc.BitcoinIndicators[0].value;
+        return btc.BitcoinIndicators[pc].value;
     }
 
     [Fact]
@@ -236,6 +355,8 @@
         // Three days counted across a month's end give the same progress as three days within one
         // month.
         Assert.Equal(withBonus, DayProgress(20090129, 2009, 2, 1));
+        // The benchmark date is saved once for the game, so a second PC gets the same bonus.
+        Assert.Equal(withBonus, DayProgress(20090105, 2009, 1, 8, 1));
     }
 
     [Fact]
